When a player asks to join a menpai they do not qualify for, they must first accept the warning about losing weiwang and gongxian, and only then are they refused. The refusal names only the first failed requirement, so they may fix it, come back and be refused for another.

Tell the player before the warning box appears, with every unmet requirement in one message, one per line. A player who fails a single requirement should read the same text as today. A player who qualifies should still get the warning box and join at the same jiyuan cost.

Joining starts in CheckEnterMenpai, which does nothing except open a yes/no box. That box asks whether to join modelData.name and warns that the current menpai is left automatically and that weiwang and gongxian suffer. Only when the player answers does OnCheckEnterMenpai run, and that is where the requirements are tested. So a player who has no chance of joining is still asked to accept a loss, and learns of the refusal afterwards.

The second half of the problem is how the checks report. Each failing check shows its own pop message and returns, in the order mingsheng, level, jiyuan, join_conditions. A player with two problems hears about one. They raise whatever it was, come back, accept the warning a second time, and then hear about the other. Nothing in the checks forces this: none of them uses the result of an earlier one, so they can all run on every attempt.

I want one method that evaluates all the requirements, gathers the texts of the failed ones, shows them together and returns whether the join may go on. The existing check code already has the right shape, so it can become the body of that method, CheckJoinRequirements, with each message and return turned into an entry in a list. At the end an empty list means true; otherwise the texts are joined with line breaks into a single pop message and the result is false. List needs System.Collections.Generic, which becomes one more using line.

The lighter alternative is to keep the checks where they are and merely stop returning early. That would fix the single reason but leave the pointless warning in front of it. Another option is to show one pop message per failure, but I do not know whether several pop messages in the same frame stack or replace one another, so one message with several lines is the safer bet. What still has to be checked is that the pop message has room for up to four lines.

CheckEnterMenpai calls the new method first and opens the box only when it returns true. I keep a second call in OnCheckEnterMenpai, after the no branch and before anything is sent. The box waits for an answer for as long as the player likes, and values such as menpai_jiyuan_val could probably move in that time. Without the second call the write of preMenpai_jiyuan minus addjiyuanTimes could go negative. Today the check and the write sit together in the callback, and I want to keep that property.

The jiyuan value is needed in two places now: once for the comparison and once for the amount written back. I read it again in OnCheckEnterMenpai right after the requirements pass, rather than handing it out of the check. Both reads use the same call, so with 5 held and a cost of 3 the value sent is still 2. The ResetMenPaiData call and the sync message do not change in any way.

The join_conditions case needs a little care. Its text, 条件不符，无法进入门派！, does not say which condition failed, so adding it once per failed condition would only repeat the same line. I stop at the first failed condition with a break, which gives at most one such line. One consequence is that these condition objects are now evaluated even when an earlier requirement has failed, and twice on a successful join. CheckCondition is probably a pure test, but that should be confirmed, since a side effect there would show up more often than before.

Take a menpai whose mingshengType is lower with a mingshengValue of 100 and whose addLevel is 30, and a player who fails both but has the jiyuan and meets the conditions. Today they see the warning box, press yes, and read 名声不符合门派要求，仙侠名声小于：100点 and nothing about level. With the new behaviour no box opens, and one message carries that line followed by 等级不够：需要达到30级 on the next line.

Now take a player who fails only on jiyuan, holding 2 where the cost is 3. Today they confirm and then read 机缘不足，暂时无法加入门派. Afterwards they read exactly that text, with no separator or heading around it, because joining a list of one gives back the entry itself. The difference is only that it comes before the warning.

Tests should pin four things. Two failures produce one message with both texts in check order and no confirm box. A single failure gives the unchanged text. Two failing join_conditions give one line, not two. A qualifying player gets the box, and if menpai_jiyuan_val drops below the cost before yes is pressed, the refusal appears and nothing is pushed. MenPaiJiYuanPage opens this page with a menpaiId, so viewing another menpai that way is the natural setup for all of them.

@@ -6,6 +6,7 @@
  * exitDetails confirm boxes, tracked by index, before its sync. FreshUI redraws the text and red
  * tips, and runs again after syncs and when a covering page is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MILAREL.UI;
 using UnityEngine.UI;
@@ -341,17 +342,13 @@
 
 
     /// <summary>
-    /// Runs as the join confirm box's callback. The checks go in order: mingsheng, level, jiyuan,
-    /// then join_conditions. The first failure shows its message and stops, so only one reason is
-    /// ever reported.
-    /// </summary>
-    private void OnCheckEnterMenpai(bool ok)
-    {
-        if (!ok)
-        {
-            return;
-        }
-        DictMenpaiMenpaiData.Model converModel = modelData;
+    /// Checks every requirement for joining the given menpai, in order: mingsheng, level, jiyuan,
+    /// then join_conditions. All failures are shown together in one message, one per line. Returns
+    /// true when nothing is missing.
+    /// </summary>
+    private bool CheckJoinRequirements(DictMenpaiMenpaiData.Model converModel)
+    {
+        var reasons = new List<string>();
 
         //检查每个入门条件
         bool conform_mingsheng = false;
@@ -379,8 +376,7 @@
             {
                 str_mingsheng = "仙侠名声小于：" + converModel.mingshengValue + "点";
             }
-            UIBoxManager.Instance.CreatePopMessage("名声不符合门派要求，" + str_mingsheng);
-            return;
+            reasons.Add("名声不符合门派要求，" + str_mingsheng);
         }
 
         bool conform_playerlevel = false;
@@ -391,8 +387,7 @@
         }
         if (!conform_playerlevel)
         {
-            UIBoxManager.Instance.CreatePopMessage("等级不够：需要达到" + converModel.addLevel + "级");
-            return;
+            reasons.Add("等级不够：需要达到" + converModel.addLevel + "级");
         }
 
         // Joining costs addjiyuanTimes of menpai_jiyuan_val. With 5 held and a cost of 3, the join
@@ -400,8 +395,7 @@
         long preMenpai_jiyuan = GrowFun.Ins.GetLongPropValByPropEnum("menpai_jiyuan_val");
         if (converModel.addjiyuanTimes > preMenpai_jiyuan)
         {
-            UIBoxManager.Instance.CreatePopMessage("机缘不足，暂时无法加入门派");
-            return;
+            reasons.Add("机缘不足，暂时无法加入门派");
         }
 
         // Each join_conditions string becomes a condition object, and every one must pass; an
@@ -411,10 +405,38 @@
             var conditionObject = BaseCheckCondition.GetConditonObject(condition);
             if (!conditionObject.CheckCondition())
             {
-                UIBoxManager.Instance.CreatePopMessage("条件不符，无法进入门派！");
-                return;
-            }
-        }
+                // The text does not name the condition, so one line covers any number of failures.
+                reasons.Add("条件不符，无法进入门派！");
+                break;
+            }
+        }
+
+        if (reasons.Count == 0)
+        {
+            return true;
+        }
+        UIBoxManager.Instance.CreatePopMessage(string.Join("\n", reasons.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Runs as the join confirm box's callback and sends the join when the player said yes.
+    /// </summary>
+    private void OnCheckEnterMenpai(bool ok)
+    {
+        if (!ok)
+        {
+            return;
+        }
+        DictMenpaiMenpaiData.Model converModel = modelData;
+
+        // Checked again here, because the player's values may change while the box is open.
+        if (!CheckJoinRequirements(converModel))
+        {
+            return;
+        }
+
+        long preMenpai_jiyuan = GrowFun.Ins.GetLongPropValByPropEnum("menpai_jiyuan_val");
         // The new menpai id and the reduced jiyuan value go out in one sync message.
         var csData = NetMenpaiUtil.ResetMenPaiData(converModel.id);
         GrowNet.SetPlayerLongPropVal(csData, "menpai_jiyuan_val", preMenpai_jiyuan - converModel.addjiyuanTimes);
@@ -435,6 +457,11 @@
 
     private void CheckEnterMenpai()
     {
+        // A player who cannot join is told why at once and never sees the warning box.
+        if (!CheckJoinRequirements(modelData))
+        {
+            return;
+        }
         // The yes/no result goes to OnCheckEnterMenpai, which returns on no.
         UIBoxManager.Instance.CreatYesAndNoBox("是否加入门派：" + modelData.name + "?会自动判出当前门派，门派威望、贡献将会受损！！！", OnCheckEnterMenpai);
     }
